Once the race is over and the leave and continue buttons have appeared, nothing more happens until the player presses one, so an idle player sits on the end screen indefinitely. We want an optional, per-scene time limit after which the game continues by itself, exactly as if continue had been pressed, with the remaining seconds shown on a label if the scene supplies one. Pressing either button, or merely asking to leave, must end the wait for good, and so must hiding the continue button. Scenes that do not set a limit must behave as they do today.

The end of a race runs through AnimateButtons. It hides the in-game panel, waits for the given delay, and then Animate bounces CloseButton and ContinueButton to scale 1. That is the last thing the coroutine does. From then on, progress depends entirely on a press, because PlayAgainButtonClicked is what reports "play" and restarts the connection, and nothing in this sequence calls it.

For a player who has put the phone down, that means the end screen stays up with no limit. The need is therefore a timer that starts when the buttons appear and ends in the same place a press on continue ends. This class is the natural owner, since it already holds both buttons, knows when they are revealed and contains the continue action.

I make the limit a public whole number of seconds, AutoContinueSeconds, with 0 as the default and anything at or below 0 meaning off. Public fields are how this class already receives its panels and buttons, so a scene sets the limit the same way. RopeUIManager and VehicleUIManager derive from this class, so they get the option too, and it stays off for them until someone sets it.

The timer could live in the rewards panel, which calls AnimateButtons with 3 + maxDelay, but that panel would then have to learn about every press on the two buttons in order to stop. Another possibility is an Update method that subtracts time each frame. I prefer a coroutine: the reveal is already one, and a Unity Update here could be silently replaced by one in a derived class.

When the limit runs out, the coroutine calls PlayAgainButtonClicked directly and does not repeat its contents. The event value stays "play", so whatever listens to END_RACE_CLICK receives nothing it does not already know. The cost is that an idle continue and a deliberate one look the same in that event. I accept that, because a new value could surprise a consumer I would have to check first.

The subtle part is leaving. CloseButtonClickWithPopup has a branch that asks for confirmation while the race state is not yet Finish. If the countdown kept running behind that popup, it could restart the connection while the player is reading the question. So that branch cancels the countdown before the popup is requested, and CloseButtonClick cancels it as well for the direct route.

I considered resuming the countdown if the player declines to leave. That would need certainty about when the popup callback runs and whether closing the popup reaches it at all, which still has to be checked. It is also unnecessary: somebody who has just asked to leave is clearly at the screen, and the limit exists for somebody who is not. So asking to leave ends the countdown until the next AnimateButtons call.

Stopping a running coroutine is not quite enough, because a press can arrive during the delay before the reveal, when no countdown exists yet. A flag, autoContinueCancelled, covers that. AnimateButtons clears it, CancelAutoContinue sets it, and StartAutoContinue checks it after the delay. A leave request made at any point after AnimateButtons is therefore respected, even one that comes before the countdown would have begun.

FinishGame needs a different treatment. It scales the continue button to zero, and a countdown for a button the player cannot see makes no sense, so it stops a running one. It must not set the flag, though. If FinishGame happens while Animate is still waiting, the buttons will still be revealed afterwards, and the countdown should then start with them. That is why StopAutoContinue and CancelAutoContinue are separate.

The coroutine also ends by calling a method that cancels it. To keep that harmless, it clears autoContinueRoutine before calling PlayAgainButtonClicked, so the stop inside finds nothing to stop. StartAutoContinue only launches the coroutine for a positive limit, which guarantees at least one wait before the end, so the field is assigned before the coroutine can clear it. If two reveals overlap, the second start stops the first countdown, and only one is ever active.

The label is optional and guarded, since a scene may want the limit without a display. A designer might well assign the caption of the continue button itself, so blanking the label afterwards would leave a button with no text. I remember the label's text when the countdown starts and put it back whenever the countdown stops or finishes. The shown text is fixed English, "Continue (n)".

Take a delay of 3 with the limit at 10 and no input. Today the buttons bounce in at about 3 seconds and the screen then waits for a press. With the new lines the label reads "Continue (10)" at that moment, counts down to "Continue (1)" at about 12 seconds, and at about 13 seconds the label text returns and "play" is reported once. With the limit at 0, StartAutoContinue returns at once, the label is never touched, and only the bounce happens.

Now take the same values with a leave press at 5 seconds, before the race state is Finish. The label shows "Continue (8)" around then, the cancel restores its own text, and the popup is requested. Nothing fires at 13 seconds, whatever the answer is. The waits use WaitForSeconds, like the existing delay, so a changed time scale stretches or pauses both alike.

A test should pin down that a limit of 0 never reports "play" by itself, and that a positive limit reports it exactly once after the reveal. It should also check that a press on continue halfway leads to one report and not two, that a leave request during the delay or the countdown prevents the automatic continue, and that FinishGame stops a running countdown but leaves a pending reveal able to start one. Last, it should check that the label ends with the text it started with.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Owns the in-race panels and the leave and replay buttons. A leave request during an unfinished
-/// race asks for confirmation first.
+/// race asks for confirmation first. If AutoContinueSeconds is set, an idle player is sent on to
+/// the next race once the buttons have been shown for that long.
 /// </summary>
 public class GameUIManager : BaseUIManager
 {
@@ -18,6 +19,27 @@
 
     public Button CloseButton;
     public Button ContinueButton;
+
+    /// <summary>
+    /// Seconds an idle player gets after the buttons appear before the game continues by itself.
+    /// 0 or less turns this off.
+    /// </summary>
+    public int AutoContinueSeconds = 0;
+
+    /// <summary>
+    /// Optional. Shows the remaining seconds and gets its own text back afterwards, so it can also
+    /// be the caption of the continue button.
+    /// </summary>
+    public Text AutoContinueLabel;
+
+    // The running countdown, or null when there is none.
+    private Coroutine autoContinueRoutine;
+
+    // The text AutoContinueLabel had before the countdown started.
+    private string autoContinueIdleText;
+
+    // Set once the player presses a button. Only the next AnimateButtons call clears it.
+    private bool autoContinueCancelled;
 
     public override void Init()
     {
@@ -95,6 +117,10 @@
         }
         else
         {
+            // The player must not be moved on while the popup is open. The countdown does not come
+            // back after a "no" either, because the player is clearly not idle.
+            CancelAutoContinue();
+
             string text = "The race is not finished yet.\nAre you sure you want to leave ?";
 
             EventManager.Instance.SetDefaultPopupMessage((popupResponse) =>
@@ -120,6 +146,8 @@
     /// </summary>
     public void CloseButtonClick()
     {
+        CancelAutoContinue();
+
         DataEventManager.Instance.SetDataEvent(DataEventType.END_RACE_CLICK, new DataEventArgs() { StringValue = "left" });
 
         PlayerPrefs.SetString("LastDecision", "GoToMainMenu");
@@ -128,29 +156,37 @@
     }
 
     /// <summary>
-    /// Reports "play". Unlike leaving, it writes no LastDecision.
+    /// Reports "play". Unlike leaving, it writes no LastDecision. Also runs when the automatic
+    /// continue countdown ends.
     /// </summary>
     public void PlayAgainButtonClicked()
     {
+        CancelAutoContinue();
+
         DataEventManager.Instance.SetDataEvent(DataEventType.END_RACE_CLICK, new DataEventArgs() { StringValue = "play" });
 
         SocketTCP.Instance.RestartConnection();
     }
 
     /// <summary>
-    /// Hides the continue button by scaling it to zero. Animate scales it back to 1.
+    /// Hides the continue button by scaling it to zero. Animate scales it back to 1. A running
+    /// countdown stops with it, but a reveal that is still waiting may start a new one.
     /// </summary>
     public override void FinishGame()
     {
+        StopAutoContinue();
+
         ContinueButton.transform.localScale = new Vector3(0, 0, 0);
     }
 
     /// <summary>
     /// The in-game panel is hidden right away. After delay seconds, both buttons bounce from their
-    /// current scale to 1 over 0.25 s.
+    /// current scale to 1 over 0.25 s, and the automatic continue countdown starts if it is on.
     /// </summary>
     public void AnimateButtons(float delay)
     {
+        autoContinueCancelled = false;
+
         InGamePanel.Deactivate();
         StartCoroutine(Animate(delay));
     }
@@ -159,6 +195,76 @@
         yield return new WaitForSeconds(delay);
         CloseButton.transform.DOScale(1, 0.25f).SetEase(Ease.OutBounce);
         ContinueButton.transform.DOScale(1, 0.25f).SetEase(Ease.OutBounce);
+
+        StartAutoContinue();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the full time. Does nothing if it is turned off or if the player
+    /// pressed a button while the reveal was still waiting.
+    /// </summary>
+    private void StartAutoContinue()
+    {
+        StopAutoContinue();
+
+        if (AutoContinueSeconds <= 0 || autoContinueCancelled)
+        {
+            return;
+        }
+
+        if (AutoContinueLabel != null)
+        {
+            autoContinueIdleText = AutoContinueLabel.text;
+        }
+
+        autoContinueRoutine = StartCoroutine(AutoContinue());
+    }
+
+    /// <summary>
+    /// Stops a running countdown and keeps a waiting reveal from starting one.
+    /// </summary>
+    private void CancelAutoContinue()
+    {
+        autoContinueCancelled = true;
+        StopAutoContinue();
+    }
+
+    /// <summary>
+    /// Stops a running countdown and gives the label its own text back.
+    /// </summary>
+    private void StopAutoContinue()
+    {
+        if (autoContinueRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(autoContinueRoutine);
+        autoContinueRoutine = null;
+        SetAutoContinueText(autoContinueIdleText);
+    }
+
+    IEnumerator AutoContinue()
+    {
+        for (int secondsLeft = AutoContinueSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            SetAutoContinueText("Continue (" + secondsLeft + ")");
+            yield return new WaitForSeconds(1);
+        }
+
+        // Cleared first, so that PlayAgainButtonClicked does not try to stop this coroutine.
+        autoContinueRoutine = null;
+        SetAutoContinueText(autoContinueIdleText);
+
+        PlayAgainButtonClicked();
+    }
+
+    private void SetAutoContinueText(string text)
+    {
+        if (AutoContinueLabel != null)
+        {
+            AutoContinueLabel.text = text;
+        }
     }
 
     /// <summary>
